A popup or context menu opened from an annotation link does not stay tied to that link. If the link disappears from the strip, or the line leaves the editor, nothing here closes what it opened, so the user can act on content that no longer applies. While a popup is open, requests from every other link are silently dropped. Open content should close when its link loses its elements, leaves the strip, or the line is removed. A request from another link should replace what is open, so only one shows at a time. Repeated requests from the same link should be ignored, for menus too.

The label presents link content without remembering whose content it is. PresentLinkContent receives the request and a button, but not the link, although ShowPopup has the link in hand and uses it to find the wrapper. Once mainPopup is open, the only question the label can answer is whether the popup is open at all. It cannot say which link opened it, and for a context menu it keeps no record whatsoever, because the menu is a local variable that goes out of reach when the method returns.

Two problems follow from that. The first is staleness. ApplyTags recomputes the displayable links, disposes the old wrappers, builds new ones and raises the Links notification, and at no point does it look at the popup. OnRemovedFromEditor likewise disposes wrappers and stops there. Whether the popup then vanishes depends on how the framework treats a label taken out of the tree, which is not something I want this behaviour to rest on.

The second is the early return on mainPopup.IsOpen. It makes sense for a link that asks twice, but it also swallows a request from a different link. A mouse click elsewhere closes the popup because StaysOpen is false, so this mostly concerns requests that arrive without such a click, for example when a link finishes preparing its content late. Such a request disappears with no trace for the user.

Take a strip with links A and B, where B has its popup open and the tags change so that only A remains. Today the sequences [A] and [A, B] differ, the wrappers are rebuilt, the strip shows A alone, and B's popup is still open. With the new behaviour the old wrappers are compared against [A], B is found missing, and the content recorded for B is closed before the strip is rebuilt. If A had been the one with the open popup, nothing would be closed.

Now take the same strip with A's popup open and a request from B. Today mainPopup.IsOpen is true and the method returns before a presenter is even created. Afterwards the recorded link is A, the request is for B, so a presenter for B is produced, A's content is released, and B's presenter goes into the popup. A second request from A while its popup is open still returns at once, as it does now.

The core of the solution is a small record held by the label: the link, a way to ask whether the content is open, and a way to close it. I pass the last two as delegates rather than writing one class for popups and another for menus. The two cases differ only in those operations, and the menu comes from WrapMenu into an inferred local, so closing over that local means I need not spell out its type. Asking for the open state live also copes with the user dismissing the content, since nothing has to clear the record at that moment.

I considered making the wrapper's Dispose close the content, since wrappers already have a lifetime. That is wrong in one common case: every wrapper is disposed whenever the link sequence changes, including those whose link survives. Adding link C next to A would then close A's popup for no reason. Comparing the old wrappers' links with the new link list closes only what really left.

For identity I use ordinary equality in both the repeat check and the missing-link check, because ApplyTags already decides with SequenceEqual whether the strip has changed. If a provider replaces a link with a distinct object that does not compare equal, its content closes even though the user may see it as the same link. I accept that, since equality is the notion of sameness ApplyTags already uses for the strip. Content requested for a link that was never on the strip is not touched by a strip change; it closes when replaced or when the line is removed.

The last displayable link needs separate care. IsIrrelevant returns true when no links are left, and the shared link-change handler probably then asks for a layout rebuild without reaching ApplyTags. Waiting for that rebuild would leave the popup up in the meantime, so ModelImpl checks for missing links first and then lets the base handling run. To keep both paths on the same definition of a displayable link, the query with the non-empty Elements filter moves into one helper, unchanged in order and content.

Replacing content has an ordering trap. If I closed the current content at the start of a request, one that yields neither a presenter nor a menu would close a valid popup and show nothing. So the presenter, or the wrapped menu, is obtained first, and only then is the old content released. Releasing comes before the new hosting is set up, which matters if two links share one content object: the old side switches CanRequestPopupClosing off, then the new side switches it back on.

PopupMonitor needs an explicit way out as well. Today it unhooks only when Closed is raised, which is enough if the popup really closes between two uses. When mainPopup is closed and reopened straight away, I do not want to rely on when Closed arrives, or on whether it arrives before the reopening. Otherwise the previous content could still hold a live RequestClose handler and shut the popup that now belongs to another link. Close therefore unhooks first and then sets IsOpen to false, and unhooking takes effect only once, so releasing a stale record cannot reset a flag that a later host has set.

PresentUIElement is public and static, and other hosts may call it with their own popup, so its signature and visible behaviour stay put. It delegates to a private method that does the same work in the same order and additionally hands back the monitor for the label to keep. The menu keeps its placement: the offset from the button truncated to an int, zero when there is no button, and the top at ActualHeight.

Closing content touches UI elements, so link changes must reach the model on the UI thread while something is open. That is probably already the case, since the same path raises notifications for bound properties, but it should be checked for links that refresh in the background. Another consequence is that an action inside a popup which empties its own link now closes that popup, which I think is the right outcome.

Tests should pin down that removing B closes B's popup but leaves A's alone, that adding a link leaves open content open, and that emptying the only link closes its content without waiting for layout. They should also cover a request from B replacing A's popup or menu, a repeat from A creating no second presenter, a request with unusable content leaving the current popup open, and removal of the line closing either kind. One more should verify that a close request from replaced content no longer affects the popup.

@@ -6,7 +6,8 @@
  * makes the tags point back to the model, and OnLinksChanged either asks for a layout rebuild or
  * refreshes the links in place. ModelImpl keeps the bounds it is given in ArrangeOnLayer and
  * positions the label only in PerformFinalAdjustments; button clicks and popup requests go through
- * the model.
+ * the model. The label remembers which link its open popup or menu was requested for, shows only
+ * one of them at a time, and closes it when that link leaves the strip or the line is removed.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.Abstractions;
@@ -54,6 +55,12 @@
         public ModelImpl Model { get; }
 
         /// <summary>
+        /// The popup or menu opened last, or null if there is none to release. The user may have
+        /// dismissed it in the meantime, so its IsOpen must be checked before relying on it.
+        /// </summary>
+        private PresentedContent _PresentedContent;
+
+        /// <summary>
         /// Model is assigned before InitializeComponent, so it is already set while the XAML
         /// content is built.
         /// </summary>
@@ -170,9 +177,7 @@
             protected override void ApplyTags(AnnotationTag[] tags)
             {
                 base.ApplyTags(tags);
-                // Flattens the links of all tags in tag order, keeping only those with non-empty
-                // Elements.
-                var links = tags.EnsureNotNull().SelectMany(t => t.Link.EnsureNotNull()).Where(t => !t.Elements.IsNullOrEmpty()).ToArray();
+                var links = GetDisplayableLinks(tags);
                 // ToArray never yields null, so this guard matters only for the first call, when
                 // Links is unset; an equal link sequence keeps the existing wrappers and their
                 // PresentingButton references.
@@ -182,6 +187,10 @@
                         return;
                 }
 
+                // Must run while Links still holds the old wrappers, as they tell which links are
+                // about to leave the strip.
+                CloseContentOfMissingLinks(links);
+
                 // Otherwise the old wrappers are disposed and every link gets a new wrapper.
                 foreach (var link in Links ?? new ClickableLinkWrapper[0])
                     link.Dispose();
@@ -195,6 +204,36 @@
                 return !hasTags;
             }
 
+            /// <summary>
+            /// Flattens the links of all tags in tag order, keeping only those with non-empty
+            /// Elements.
+            /// </summary>
+            private static IClickableCodeAnnotationLink[] GetDisplayableLinks(AnnotationTag[] tags)
+            {
+                return tags.EnsureNotNull().SelectMany(t => t.Link.EnsureNotNull()).Where(t => !t.Elements.IsNullOrEmpty()).ToArray();
+            }
+
+            /// <summary>
+            /// Closes the open popup or menu if it was requested for a link that is on the strip
+            /// now, but is not among the remaining ones. Content of surviving links stays open.
+            /// </summary>
+            private void CloseContentOfMissingLinks(IClickableCodeAnnotationLink[] remainingLinks)
+            {
+                foreach (var wrapper in Links.EnsureNotNull())
+                {
+                    if (!remainingLinks.Contains(wrapper.Link))
+                        _Label.CloseContentOf(wrapper.Link);
+                }
+            }
+
+            public override void OnLinksChanged(AnnotationTag tag)
+            {
+                // When the last link goes away, the base method only requests a layout rebuild, so
+                // the content is closed here instead of staying open until the next layout pass.
+                CloseContentOfMissingLinks(GetDisplayableLinks(Tags));
+                base.OnLinksChanged(tag);
+            }
+
             public ModelImpl(ILayoutRebuildingRequestor rebuilder, ILineRelatedElementDestination destination, ICodeAnnotationPresenterFactory presenterCreator) : base(rebuilder, destination)
             {
                 _Label = new CodeAnnotationLabel(this);
@@ -248,6 +287,8 @@
                 // When tags were set, clearing them runs ApplyTags with no tags, which disposes
                 // the earlier wrappers and replaces Links with an empty array.
                 base.OnRemovedFromEditor();
+                // Also covers content requested for a link that was never on the strip.
+                _Label.ClosePresentedContent();
                 foreach (var link in Links.EnsureNotNull())
                     link.Dispose();
             }
@@ -257,7 +298,7 @@
                 // The wrapper is matched by reference to the link; with no match, or a button not
                 // yet loaded, the button is null and a menu opens at horizontal offset 0.
                 var wrapper = Links?.FirstOrDefault(l => l.Link == link);
-                _Label.PresentLinkContent(request, wrapper?.PresentingButton);
+                _Label.PresentLinkContent(link, request, wrapper?.PresentingButton);
             }
 
 
@@ -289,39 +330,98 @@
         }
 
         /// <summary>
-        /// Drops the request while the main popup is open; a presenter from the factory takes
-        /// precedence, and a MenuModel is shown as a context menu only when no presenter is
-        /// produced.
-        /// </summary>
-        private void PresentLinkContent(PopupArgs e, Button specificButton)
-        {
-            if (mainPopup.IsOpen)
+        /// Ignores a repeated request for the link whose content is still open; a request for
+        /// another link replaces the open content. A presenter from the factory takes precedence,
+        /// and a MenuModel is shown as a context menu only when no presenter is produced.
+        /// </summary>
+        private void PresentLinkContent(IClickableCodeAnnotationLink link, PopupArgs e, Button specificButton)
+        {
+            if (_PresentedContent?.IsOpen == true && _PresentedContent.IsFor(link))
                 return;
 
+            // The open content is released only once its replacement exists, so a request that
+            // yields neither a presenter nor a menu leaves it alone.
             var presenter = Model.PresenterCreator.CreatePresenter(e.Content);
             if (presenter != null)
-            {
-                PresentUIElement(this.mainPopup, this.popupContent, presenter, e.Content);
-            }
+                PresentPopup(link, presenter, e.Content);
             else if (e.Content is MenuModel menu)
-            {
-                var ctx = DynamicContextMenuItem.WrapMenu(menu, PortableGUIService.LocateOnce(this, false));
-                if (ctx != null)
-                {
-                    // Uses the X of the button's origin in this label's coordinates, truncated to
-                    // an int, with 0 if there is no button or no translated point; for example,
-                    // 48.6 becomes 48.
-                    var offset = (int?)specificButton?.TranslatePointPortable(default(Point), this)?.X ?? 0;
-                    ctx.HorizontalOffset = offset;
-                    ctx.Placement = PlacementMode.Relative;
-                    // With Relative placement and a vertical offset equal to ActualHeight, the
-                    // menu's top sits at the label's bottom edge.
-                    ctx.VerticalOffset = this.ActualHeight; //Let the menu open the desired way
-                    ctx.PlacementTarget = this;
-                    ctx.IsOpen = true;
-                }
-
-            }
+                PresentMenu(link, menu, specificButton);
+        }
+
+        private void PresentPopup(IClickableCodeAnnotationLink link, UIElement presenter, IPopupHost content)
+        {
+            ClosePresentedContent();
+
+            var monitor = OpenPopup(this.mainPopup, this.popupContent, presenter, content);
+            _PresentedContent = new PresentedContent(link, () => mainPopup.IsOpen, monitor.Close);
+        }
+
+        private void PresentMenu(IClickableCodeAnnotationLink link, MenuModel menu, Button specificButton)
+        {
+            var ctx = DynamicContextMenuItem.WrapMenu(menu, PortableGUIService.LocateOnce(this, false));
+            if (ctx == null)
+                return;
+
+            ClosePresentedContent();
+
+            // Uses the X of the button's origin in this label's coordinates, truncated to an int,
+            // with 0 if there is no button or no translated point; for example, 48.6 becomes 48.
+            var offset = (int?)specificButton?.TranslatePointPortable(default(Point), this)?.X ?? 0;
+            ctx.HorizontalOffset = offset;
+            ctx.Placement = PlacementMode.Relative;
+            // With Relative placement and a vertical offset equal to ActualHeight, the menu's top
+            // sits at the label's bottom edge.
+            ctx.VerticalOffset = this.ActualHeight; //Let the menu open the desired way
+            ctx.PlacementTarget = this;
+            ctx.IsOpen = true;
+
+            _PresentedContent = new PresentedContent(link, () => ctx.IsOpen, () => ctx.IsOpen = false);
+        }
+
+        /// <summary>
+        /// Closes the popup or menu if it was requested for the given link.
+        /// </summary>
+        private void CloseContentOf(IClickableCodeAnnotationLink link)
+        {
+            if (_PresentedContent?.IsFor(link) == true)
+                ClosePresentedContent();
+        }
+
+        /// <summary>
+        /// Closes the last popup or menu, whichever link it belongs to. Content that the user has
+        /// already dismissed is released the same way, which has no visible effect.
+        /// </summary>
+        private void ClosePresentedContent()
+        {
+            var content = _PresentedContent;
+            _PresentedContent = null;
+            content?.Close();
+        }
+
+        /// <summary>
+        /// Ties an opened popup or context menu to the link it was requested for.
+        /// </summary>
+        private class PresentedContent
+        {
+            private readonly IClickableCodeAnnotationLink _Link;
+            private readonly Func<bool> _IsOpen;
+            private readonly Action _Close;
+
+            public PresentedContent(IClickableCodeAnnotationLink link, Func<bool> isOpen, Action close)
+            {
+                this._Link = link;
+                this._IsOpen = isOpen;
+                this._Close = close;
+            }
+
+            public bool IsOpen => _IsOpen();
+
+            /// <summary>
+            /// Uses the same equality that decides whether the strip's links have changed.
+            /// </summary>
+            public bool IsFor(IClickableCodeAnnotationLink link) => object.Equals(_Link, link);
+
+            public void Close() => _Close();
         }
 
         private void Link_Clicked(object sender, RoutedEventArgs e)
@@ -348,15 +448,24 @@
 
         public static void PresentUIElement(Popup mainPopup, ContentControl popupContent, UIElement presenter, IPopupHost content)
         {
+            OpenPopup(mainPopup, popupContent, presenter, content);
+        }
+
+        /// <summary>
+        /// Opens the popup and returns its monitor. A caller that never closes the popup itself can
+        /// ignore the result: the event subscriptions keep the monitor reachable until the popup
+        /// closes.
+        /// </summary>
+        private static PopupMonitor OpenPopup(Popup mainPopup, ContentControl popupContent, UIElement presenter, IPopupHost content)
+        {
             popupContent.Content = presenter;
-            // The monitor is not stored anywhere; its event subscriptions keep it reachable until
-            // the popup closes.
-            new PopupMonitor(mainPopup, content);
+            var monitor = new PopupMonitor(mainPopup, content);
 
             // With StaysOpen false, the popup closes when the user clicks outside it.
             mainPopup.StaysOpen = false;
             mainPopup.PopupAnimation = PopupAnimation.Slide;
             mainPopup.IsOpen = true;
+            return monitor;
         }
 
         /// <summary>
@@ -367,6 +476,7 @@
         {
             private Popup _MainPopup;
             private IPopupHost _Content;
+            private bool _Detached;
 
             public PopupMonitor(Popup mainPopup, IPopupHost content)
             {
@@ -383,12 +493,32 @@
                 _MainPopup.IsOpen = false;
             }
 
+            private void _MainPopup_Closed(object sender, EventArgs e)
+            {
+                Detach();
+            }
+
+            /// <summary>
+            /// Closes the popup from the outside. The handlers are unhooked first, so the popup can
+            /// be reopened with other content right away, no matter when Closed is raised.
+            /// </summary>
+            public void Close()
+            {
+                Detach();
+                _MainPopup.IsOpen = false;
+            }
+
             /// <summary>
             /// Unsubscribing and resetting CanRequestPopupClosing here lets the same content be
-            /// hosted again later without its close requests reaching a stale popup.
-            /// </summary>
-            private void _MainPopup_Closed(object sender, EventArgs e)
-            {
+            /// hosted again later without its close requests reaching a stale popup. Only the first
+            /// call has an effect, so a late one cannot reset the flag for a newer host.
+            /// </summary>
+            private void Detach()
+            {
+                if (_Detached)
+                    return;
+
+                _Detached = true;
                 _MainPopup.Closed -= _MainPopup_Closed;
                 _Content.RequestClose -= Content_RequestClose;
                 _Content.CanRequestPopupClosing = false;
